In the Armenian conditional-formatting menu, most highlight items end in an ellipsis to signal that a dialog follows. The custom-condition item, the manage-rules item and the six top/bottom items carry no such cue, so users cannot tell that choosing them asks for more input. Give those eight labels the same cue. Submenu headings should stay without it, since they only open a submenu.

The cue in this menu is nothing more than text. Each label is a literal passed to AddString, and the three dots are typed into the string, so an entry shows them only if its own literal has them. Seven of the highlight items do: date, between, equal to, greater than, less than, text and duplicate. MenuHighlightExpression sits in the middle of that run as "Օգտագործողի պայմաններ" with no dots. MenuManage and the six items under MenuTopBottom have none either. A user who has learned the convention from the neighbouring items will read these eight as commands that act at once.

I treat all eight as dialog-opening entries. A custom condition needs an expression, managing rules needs a window to manage them in, and a top/bottom rule needs at least a format and probably a count. That is my inference about how the library wires the commands, so it is worth clicking through each item once before this is called done. MenuIconset and MenuTopBottom are different: the first probably opens a gallery and the second is the heading of a submenu, so neither gets dots. The same goes for MenuColorScale, MenuDataBar and MenuHighlight.

I keep the dots inside the literals instead of adding a helper that appends them. A helper would put the rule in one place, but it would only pay off if the seven entries that are already right were rewritten too, and the table would then mix plain literals with composed ones. Whole strings are also easier to proofread in a translation table. What does need to be written down is the rule itself. The present comment says only that an ellipsis, where it appears, belongs to the string. I want it to say when an entry should have one, so that the next person adding a label knows what to do.

For the expression item, the menu shows "Օգտագործողի պայմաններ" today and will show "Օգտագործողի պայմաններ...". The percent items are the one place to be careful, because their text ends in a suffix after the sign: MenuTopBottomTop10Percent goes from "Մեծագույն 10 %-ը" to "Մեծագույն 10 %-ը...", with the dots after the suffix and no space before them. The wording, the literal 10 and the ids all stay as they are. I use three full stops, as the neighbouring items do, and not the single ellipsis character, so that the items look alike.

The application installs this localizer by assigning a new instance to ConditionalFormattingLocalizer.Active, and that line needs no change; it simply picks up the new labels. If the library also uses one of these menu ids as a window caption, the dots would appear there too, which still has to be checked. A test should read the eight ids through the localizer and expect each to end in exactly three dots, and should expect MenuTopBottom and MenuIconset to end without them.

@@ -41,30 +41,32 @@
             AddString(ConditionalFormattingStringId.MenuColorScale, "Գունային սանդղակներ");
             AddString(ConditionalFormattingStringId.MenuDataBar, "Սյունաձև դիագրամներ");
             AddString(ConditionalFormattingStringId.MenuHighlight, "Գունանշման կանոններ");
-            // Highlight-rule submenu items. Where an ellipsis appears, it is part of the string
-            // itself, so it shows exactly as written here and must be kept by anyone editing the
-            // text.
+            // Highlight-rule submenu items. A menu entry that leads to a dialog ends in an
+            // ellipsis, while a heading that only opens a submenu does not. The ellipsis is part
+            // of the string itself, so it shows exactly as written here and must be kept by anyone
+            // editing the text. It is always three full stops with no space before them.
             AddString(ConditionalFormattingStringId.MenuHighlightDateOccuring, "Ամսաթիվ...");
             AddString(ConditionalFormattingStringId.MenuHighlightBetween, "Միջակայք...");
-            AddString(ConditionalFormattingStringId.MenuHighlightExpression, "Օգտագործողի պայմաններ");
+            AddString(ConditionalFormattingStringId.MenuHighlightExpression, "Օգտագործողի պայմաններ...");
             AddString(ConditionalFormattingStringId.MenuHighlightEqualTo, "Հավասար է...");
             AddString(ConditionalFormattingStringId.MenuHighlightGreaterThan, "Մեծ է քան...");
             AddString(ConditionalFormattingStringId.MenuHighlightLessThan, "Փոքր է քան...");
             AddString(ConditionalFormattingStringId.MenuHighlightText, "Պարունակում է...");
             AddString(ConditionalFormattingStringId.MenuHighlightDuplicate, "Կրկնվող արժեքներ...");
             // Icon-set and manage-rules entries, followed by the heading of the top/bottom
-            // submenu.
+            // submenu. Of these three, only manage-rules leads to a dialog and has the ellipsis.
             AddString(ConditionalFormattingStringId.MenuIconset, "Պատկերակներ");
-            AddString(ConditionalFormattingStringId.MenuManage, "Կառավարել կանոնները");
+            AddString(ConditionalFormattingStringId.MenuManage, "Կառավարել կանոնները...");
             AddString(ConditionalFormattingStringId.MenuTopBottom, "Մեծագույն/Փոքրագույն");
-            // The top/bottom submenu items. The "10" and the "%" in these strings are literal
-            // characters in the label, not values read from a rule.
-            AddString(ConditionalFormattingStringId.MenuTopBottomAboveAverage, "Միջինից բարձր");
-            AddString(ConditionalFormattingStringId.MenuTopBottomBelowAverage, "Միջինից ցածր");
-            AddString(ConditionalFormattingStringId.MenuTopBottomBottom10, "Փոքրագույն 10 արժեքները");
-            AddString(ConditionalFormattingStringId.MenuTopBottomBottom10Percent, "Փոքրագույն 10 %-ը");
-            AddString(ConditionalFormattingStringId.MenuTopBottomTop10, "Մեծագույն 10 արժեքները");
-            AddString(ConditionalFormattingStringId.MenuTopBottomTop10Percent, "Մեծագույն 10 %-ը");
+            // The top/bottom submenu items, which all end in the dialog ellipsis. The "10" and the
+            // "%" in these strings are literal characters in the label, not values read from a
+            // rule.
+            AddString(ConditionalFormattingStringId.MenuTopBottomAboveAverage, "Միջինից բարձր...");
+            AddString(ConditionalFormattingStringId.MenuTopBottomBelowAverage, "Միջինից ցածր...");
+            AddString(ConditionalFormattingStringId.MenuTopBottomBottom10, "Փոքրագույն 10 արժեքները...");
+            AddString(ConditionalFormattingStringId.MenuTopBottomBottom10Percent, "Փոքրագույն 10 %-ը...");
+            AddString(ConditionalFormattingStringId.MenuTopBottomTop10, "Մեծագույն 10 արժեքները...");
+            AddString(ConditionalFormattingStringId.MenuTopBottomTop10Percent, "Մեծագույն 10 %-ը...");
             // RuleForColumn and RuleColumn are given the same text. They are separate keys, so
             // changing one leaves the other as it is.
             AddString(ConditionalFormattingStringId.RuleForColumn, "այս սյան համար, ձևաչափ`");
